In read mode, each attachment row shows the file size straight after the name as part of the same text. When the name is too long for the row, the ellipsis cuts from the end, so the size is the first thing to disappear, and it is often what a reader checks before downloading. Please add an opt-in setting that keeps the size visible at the right end of the text area while only the name is shortened. If the row is too narrow for both, it should look as it does today. The setting should be off by default, have no effect outside read mode, and show at once when switched.

In read mode the row text is built as one string. The name goes through CoreUtils.GetAttachFileName, and then a space and the converted length in parentheses are appended to it. That single string is drawn into the text rectangle with NoWrap and StringTrimming.EllipsisCharacter. The drawing code has no idea that the tail of the string is a size; it simply cuts whatever does not fit at the end.

That is the cause of the awkwardness. The size sits at the end, so it is always the first part to be lost. A short name shows everything, while a long name shows many of its characters, an ellipsis and no size at all. The rows with the longest names are exactly the ones where the size is missing, and nothing in the row hints that there was one.

Another trimming mode would not solve it. It might move the place where the text is cut, but the size would still compete with the name inside one string. Cutting the name by hand before appending the size would mean measuring it repeatedly to find the right length, which repeats what GDI+ already does. Two rectangles are simpler: measure the size, reserve that much at the right, and let the existing ellipsis work on the name alone in what remains.

I want this to be a setting and not a new fixed layout. MessageControl creates this list and sets IsReadMode on it, and it should keep getting the rows it gets now until someone chooses otherwise. So I add a boolean property, SizeAtRight, marked with DefaultValue(false) like IsReadMode. It only matters in read mode, because that is the only branch that reads the len column, and I do not want to start reading that column for lists in the other mode.

Unlike IsReadMode, which is an auto-property, the new one has a setter body. Somebody may flip it while rows are on screen, and the rows would otherwise keep the old layout until something else repaints them. The setter returns early when the value does not change and otherwise calls Invalidate, which SmartListBox, being a list box, presumably inherits from Control.

The size keeps its parentheses in both layouts. I build it once as the parenthesised text and either append it after a space or draw it separately. With the setting off, a length that converts to 1.2 MB still gives the name followed by " (1.2 MB)", the same characters in the same order as now. In the separate place it reads "(1.2 MB)", so the two layouts look related when a narrow row falls back to the inline form.

A worked example helps with the arithmetic. The comment by the progress bar describes a 300-pixel area starting at x 20, where the bar starts at x 217 and 197 pixels remain. Today a name with its size that needs 260 pixels is cut somewhere inside those 197, and the size goes. Suppose the size measures 50 pixels. With the setting on, it occupies x 167 to 217, directly left of the bar, and with a 4-pixel gap the name gets 197 - 50 - 4, which is 143 pixels. The name is shortened a little more, but the size is whole.

Narrow rows need a rule, otherwise the size could squeeze the name to nothing or even give it a negative width. I require at least 60 pixels for the name after the size and the gap are taken out. In a 110-pixel text area the same 50-pixel size would leave 56, which is below the limit, so the helper returns Rectangle.Empty and the row is drawn with the inline text as it is now. At 114 pixels exactly 60 remain and the separate place is used. A rectangle that is really used has a positive width, so IsEmpty is a safe signal for the fallback.

The measurement has to agree with the drawing, or the size itself could end up with an ellipsis. I therefore measure with the row's own StringFormat, the one that carries NoWrap and the trimming mode, and round the width up. The name is drawn first with the near alignment, and only then do I switch the same format to StringAlignment.Far for the size. If that order were reversed, the name would jump to the right edge of its rectangle, so a comment there says why the order matters.

Files in an error state are greyed out and get a localized label in front. The reserved width is taken before that label is added, so the label and the name are shortened together in the left part and the size stays put. Both parts must share one colour, so they share one brush. The present line creates a SolidBrush inside the call and never releases it; since I now need the brush twice, I hold it in a using block, which also settles that.

Two comments stop being true once the setting exists. The header says that in read mode the name is followed by its size, which is now only one of two layouts. The comment about the bar says the name keeps 197 pixels, whereas those pixels can now be split between name and size. I correct both so that the next reader does not work from the old picture. The position of the bar itself does not change.

Tests should pin the choice of layout more than the pixels, since text widths depend on the font. A fixed font and bitmap can check that with the setting off the output matches the present one, that a long name with the setting on still shows the complete size at the right, and that an area below the limit gives the inline form. One more case should set the property while IsReadMode is false and confirm that no size appears.

@@ -2,7 +2,8 @@
  * Owner-draws each row of a SmartListBox bound to DataRows that describe attached files: a
  * file-type icon, an optional download progress bar at the right edge, and the file name trimmed
  * with an ellipsis. In read mode the name is shortened with CoreUtils.GetAttachFileName and
- * followed by its size. Files whose status carries the error flag are greyed out and prefixed with
+ * followed by its size or, when SizeAtRight is set, the size gets its own place at the right end
+ * of the text area. Files whose status carries the error flag are greyed out and prefixed with
  * a localized expired, virus or deleted label. The row columns read are fileSta, ext, progress,
  * name and len.
  */
@@ -30,6 +31,30 @@
 		[DefaultValue(false)]
 		public bool IsReadMode { get; set; }
 
+		// Gap in pixels between the name and a size drawn at the right.
+		private const int sizeMargin = 4;
+		// The size moves to the right only if the name keeps at least this many pixels.
+		private const int minNameWidth = 60;
+
+		private bool sizeAtRight = false;
+
+		/// <summary>
+		/// Draws the file size at the right end of the text area, so that a long name is trimmed
+		/// without hiding it. Has an effect in read mode only.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SizeAtRight
+		{
+			get { return sizeAtRight; }
+			set
+			{
+				if (sizeAtRight == value) return;
+
+				sizeAtRight = value;
+				Invalidate();
+			}
+		}
+
         #region [OnDrawItem]
         protected override void OnDrawItem(SmartDrawItemEventArgs e)
         {
@@ -84,8 +109,8 @@
                 int barH = 11;
 
                 // The bar is 100x11 pixels, right-aligned with a 3-pixel margin. Example: for a
-                // 300-pixel-wide area starting at x 20, the bar starts at x 217 and the name keeps
-                // 197 pixels.
+                // 300-pixel-wide area starting at x 20, the bar starts at x 217 and 197 pixels are
+                // left for the name and the size.
                 Rectangle deBarRect = new Rectangle(itemRect.Right - (barW + barMargin), itemRect.Y + (itemRect.Height - barH) / 2, barW, barH);
 
                 // The bar maximum is 100, so Percent is read on a 0 to 100 scale.
@@ -103,11 +128,28 @@
                 itemFormat.Trimming = StringTrimming.EllipsisCharacter;
 
                 string text = Dorverix.Data.DataRowUtils.GetString(row, "name");
+                string sizeText = string.Empty;
+                // Stays empty unless the size is drawn apart from the name.
+                Rectangle sizeRect = Rectangle.Empty;
 
 				if (IsReadMode)
 				{
 					text = CoreUtils.GetAttachFileName(text);
-					text += " (" + CoreUtils.ConvertFileLength((long)row["len"]) + ")";
+					sizeText = "(" + CoreUtils.ConvertFileLength((long)row["len"]) + ")";
+
+					if (SizeAtRight)
+					{
+						sizeRect = GetSizeRect(e.Graphics, e.Font, itemFormat, sizeText, itemRect);
+					}
+
+					if (sizeRect.IsEmpty)
+					{
+						text += " " + sizeText;
+					}
+					else
+					{
+						itemRect.Width -= sizeRect.Width + sizeMargin;
+					}
 
 					if (fileDisable)
 					{
@@ -127,7 +169,17 @@
 					}
 				}
 
-                e.Graphics.DrawString(text, e.Font, new SolidBrush(fontColor), itemRect, itemFormat);
+                using (SolidBrush textBrush = new SolidBrush(fontColor))
+                {
+                    e.Graphics.DrawString(text, e.Font, textBrush, itemRect, itemFormat);
+
+                    if (!sizeRect.IsEmpty)
+                    {
+                        // The alignment may change only after the name has been drawn.
+                        itemFormat.Alignment = StringAlignment.Far;
+                        e.Graphics.DrawString(sizeText, e.Font, textBrush, sizeRect, itemFormat);
+                    }
+                }
             }
 
             // The icon bitmap is disposed after each paint, so every bitmap returned by
@@ -145,6 +197,23 @@
             }
         }
         #endregion
+
+		/// <summary>
+		/// Returns the place of the size at the right end of the text area, or Rectangle.Empty if
+		/// the name would be left with less than minNameWidth pixels.
+		/// </summary>
+		private static Rectangle GetSizeRect(Graphics g, Font font, StringFormat format, string sizeText, Rectangle textRect)
+		{
+			SizeF measured = g.MeasureString(sizeText, font, PointF.Empty, format);
+			int sizeWidth = (int)Math.Ceiling(measured.Width);
+
+			if (textRect.Width - sizeWidth - sizeMargin < minNameWidth)
+			{
+				return Rectangle.Empty;
+			}
+
+			return new Rectangle(textRect.Right - sizeWidth, textRect.Y, sizeWidth, textRect.Height);
+		}
 
 		
 		/// <summary>
